The virtual data source description records every assignment as a change, even when the new value equals the old one. Assigning the current value, such as false to a flag that is already false, marks the property dirty. The paging and caching numbers also take any integer, so a negative page size or a negative cache limit is stored and reported as a real setting. The setters should record only real changes. They should refuse negative page sizes and cache limits at the point of assignment, so these values never reach the description's state or its consumers.

Today every one of the seven setters does the same two things. It writes the incoming value into its backing field and then calls MarkDirty with the property's PascalCase name. There is no comparison and no check. The comment on IsSectionCollapsable says this outright: assigning the value a property already holds still calls MarkDirty, because the setter does no comparison. The comment on the fields adds that no setter checks ranges, so a page size of -1 or 0 is stored as given. The class documents its own gaps, and I want to close them together. Both come from one root: the setters record assignments, not meaningful state.

The first problem is redundant dirtiness. MarkDirty lives in the base description, and I take it that dirty names are what gets pushed to the client side or serialized. Any code that reapplies a whole set of values to a description, for example to copy settings or re-sync after a load, will flag all seven properties even when nothing differs. Take a fresh instance and set IsBatchingEnabled to false. Today _isBatchingEnabled stays false and "IsBatchingEnabled" is still marked dirty. After the change, that assignment does nothing.

The second problem is range. PageSizeRequested, MaxCachedPages and ActualPageSize are page counts and sizes, and a negative value is meaningless for any of them. At present, setting PageSizeRequested to -1 stores -1 in _pageSizeRequested and marks "PageSizeRequested" dirty, so the bad number travels onward and fails somewhere far from the assignment. After the change the same assignment throws ArgumentOutOfRangeException, the field keeps its previous value (0 on a fresh instance), and nothing is marked dirty.

I am deliberately not rejecting 0. Every int field starts at 0 before any setter runs, so 0 is already the state of an untouched description. Saved or incoming data may well carry 0 to mean "not specified", and refusing it could break loading of existing descriptions. Negative numbers have no such reading in anything this class shows, so the line goes at "less than zero". I also leave MaxCachedPages under the same rule as the two page sizes rather than inventing a special "-1 means unlimited" case. Nothing here suggests such a convention exists.

For the mechanics, the obvious inline route is to write an if-equal-return block into each of the seven setters and a range check into three of them. That copies the same eight or so lines seven times, and it invites the kind of drift where the string passed to MarkDirty stops matching the property. Instead I add one private generic helper, SetField, taking the field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default and only on a difference stores and calls MarkDirty. System.Collections.Generic is already imported, so nothing new is needed for that. A second private static helper, CheckNotNegative, returns the value unchanged or throws. The integer setters pass their value through it before calling SetField.

The order matters. Validation runs first, then the comparison. If it ran the other way round, a negative value that happened to equal the stored one would slip through silently. It cannot, because the field can never become negative once every write goes through the check. Still, checking first keeps the rule obvious and independent of history. A throwing setter leaves both the field and the dirty state untouched, which is the behaviour a caller would expect from a rejected assignment.

For the exception I use the ArgumentOutOfRangeException constructor that takes parameter name, actual value and message. The parameter name is "value", the conventional name for a setter's argument. The message names the property, so the failing assignment is identifiable from the text alone. ArgumentOutOfRangeException is in System, already imported.

Strings need a moment's thought. EqualityComparer<string>.Default compares ordinally and handles null on either side. So ConcurrencyTag set to null on a fresh instance now does nothing, because the field already holds null. That differs from today, where the property's comment says null still marks it dirty. Going from null to an empty string is a real change and is marked, and assigning the same text twice marks only the first time. I keep null accepted, since the current contract allows it and the metadata only types the property as String.

The booleans need nothing beyond the comparison. IsSectionCollapsable, IsSectionExpandedDefault and IsBatchingEnabled simply stop reporting no-op assignments.

The comments have to follow the code, since several of them describe exactly the behaviour I am changing. The header block says each setter stores the value and then calls MarkDirty. It will say instead that each setter compares first and only stores and marks on a difference, and that the integer properties reject negatives. The field summary's sentence about -1 or 0 being stored as given becomes one about negatives being refused and 0 still being accepted. The IsSectionCollapsable note about no comparison flips to say no-op assignments do not call MarkDirty. The ConcurrencyTag note is reworded around null. The PageSizeRequested note stays true, because the two page sizes are still independent, and gains a remark that both reject negatives.

The metadata class does not change. FillMetadata keys and type strings, EnsureMetadata and Register are untouched, so the registered factory and the "Number:int", "Boolean" and "String" entries stay exactly as they are. That matters because those names are probably what the other side of the description protocol relies on.

The one behaviour a caller could notice besides the new exception is that re-assigning an unchanged value no longer marks the property dirty. If some code sets a property to its default on purpose, to force it to be sent, that code would now see no dirty mark. I think that is the right outcome for a description whose value did not change. Whether any serializer depends on that forcing still has to be checked, and it probably does not, since a default that was never dirtied is the same state an untouched description already has.

Tests should pin down several things. Assigning the current value, including false on a fresh instance and null to ConcurrencyTag, produces no dirty mark. Assigning a different value produces exactly one dirty mark under the PascalCase name. Negative values for each of the three integer properties throw ArgumentOutOfRangeException and leave the getter returning the previous value with no dirty mark. Zero is still accepted for all three. A second identical assignment after a first real one does not mark again.

@@ -1,8 +1,10 @@
 /*
  * Describes a virtual data source as a BaseDataSourceDescription with seven settable properties
  * covering sections, paging, caching, a concurrency tag and batching, and registers it under the
- * key VirtualDataSource. Each setter stores the value, then calls MarkDirty with the property's
- * PascalCase name. That name is also the key FillMetadata uses for the property's type entry.
+ * key VirtualDataSource. Each setter compares the new value with the stored one and, only when
+ * they differ, stores it and calls MarkDirty with the property's PascalCase name. The three
+ * integer properties refuse negative values before that comparison. The name passed to
+ * MarkDirty is also the key FillMetadata uses for the property's type entry.
  * Register calls EnsureMetadata, which fills a static dictionary once from the base metadata plus
  * these seven entries. Register then adds a factory and that dictionary to the context.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Until a setter runs, the int fields hold 0, the bools hold false and the string holds
-        /// null. No setter checks ranges, so a page size of -1 or 0 is stored as given.
+        /// null. The integer setters throw ArgumentOutOfRangeException for negative values, so
+        /// these fields never hold one; 0 is still accepted and stored as given.
         /// </summary>
         private bool _isSectionCollapsable;
         private bool _isSectionExpandedDefault;
@@ -40,8 +43,8 @@
         
         /// <summary>
         /// ClientName carries the camelCase form, while MarkDirty receives the PascalCase property
-        /// name. Assigning the value a property already holds still calls MarkDirty, because the
-        /// setter does no comparison.
+        /// name. Assigning the value a property already holds leaves the description as it is
+        /// and does not call MarkDirty.
         /// </summary>
         [ClientName("isSectionCollapsable")]
         public bool IsSectionCollapsable
@@ -52,8 +55,7 @@
             }
             set
             {
-                _isSectionCollapsable = value;
-                MarkDirty("IsSectionCollapsable");
+                SetField(ref _isSectionCollapsable, value, "IsSectionCollapsable");
             }
         }
         
@@ -66,14 +68,13 @@
             }
             set
             {
-                _isSectionExpandedDefault = value;
-                MarkDirty("IsSectionExpandedDefault");
+                SetField(ref _isSectionExpandedDefault, value, "IsSectionExpandedDefault");
             }
         }
         
         /// <summary>
         /// PageSizeRequested and ActualPageSize are separate fields, and setting one never changes
-        /// the other in this class.
+        /// the other in this class. Both refuse negative values.
         /// </summary>
         [ClientName("pageSizeRequested")]
         public int PageSizeRequested
@@ -84,8 +85,7 @@
             }
             set
             {
-                _pageSizeRequested = value;
-                MarkDirty("PageSizeRequested");
+                SetField(ref _pageSizeRequested, CheckNotNegative(value, "PageSizeRequested"), "PageSizeRequested");
             }
         }
         
@@ -98,8 +98,7 @@
             }
             set
             {
-                _maxCachedPages = value;
-                MarkDirty("MaxCachedPages");
+                SetField(ref _maxCachedPages, CheckNotNegative(value, "MaxCachedPages"), "MaxCachedPages");
             }
         }
         
@@ -112,13 +111,13 @@
             }
             set
             {
-                _actualPageSize = value;
-                MarkDirty("ActualPageSize");
-            }
-        }
-        
-        /// <summary>
-        /// Null is accepted and still marks ConcurrencyTag dirty.
+                SetField(ref _actualPageSize, CheckNotNegative(value, "ActualPageSize"), "ActualPageSize");
+            }
+        }
+        
+        /// <summary>
+        /// Null is accepted. Switching between null and an empty string counts as a change and
+        /// marks ConcurrencyTag dirty; assigning the same text again does not.
         /// </summary>
         [ClientName("concurrencyTag")]
         public string ConcurrencyTag
@@ -129,8 +128,7 @@
             }
             set
             {
-                _concurrencyTag = value;
-                MarkDirty("ConcurrencyTag");
+                SetField(ref _concurrencyTag, value, "ConcurrencyTag");
             }
         }
         
@@ -143,9 +141,38 @@
             }
             set
             {
-                _isBatchingEnabled = value;
-                MarkDirty("IsBatchingEnabled");
-            }
+                SetField(ref _isBatchingEnabled, value, "IsBatchingEnabled");
+            }
+        }
+        
+        /// <summary>
+        /// Stores value in field and calls MarkDirty with propertyName, but only when value differs
+        /// from what field already holds. Equal values leave both the field and the dirty state
+        /// untouched.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            
+            field = value;
+            MarkDirty(propertyName);
+        }
+        
+        /// <summary>
+        /// Returns value unchanged when it is zero or greater. A negative value throws
+        /// ArgumentOutOfRangeException naming propertyName, before anything is stored.
+        /// </summary>
+        private static int CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+            
+            return value;
         }
     }
 
